When a search row has no single objectGUID or SID value, the error names only the attribute. It should also say whether the attribute is absent or how many values it holds, and which directory object is affected, so that bad rows can be traced.

Both identifier readers, GetAdObjectGuid and GetAdObjectSecurityIdentifier, require exactly one value and otherwise fail through Guard.CheckTrue with a message that contains only the attribute name. HasSingleAttribute gives the guard a bare boolean, so an attribute the search never loaded, an empty one and one with several values all read the same. Those causes call for different remedies, and nothing in the text points at the object in question.

I put the check and its message into one private helper, CheckHasSingleAttribute, which both readers call. Extending the two interpolated strings in place would duplicate the wording. It would also look up the distinguished name for every healthy row, because the message argument is evaluated before the guard runs. The helper returns at once when HasSingleAttribute is true and gathers details only on failure. It still fails through Guard.CheckTrue, so the exception type should stay as it is; throwing InvalidOperationException directly might break a handler somewhere.

Take a row with two objectGUID values and the distinguished name CN=Sales,DC=example,DC=com. Today the message is "queryResult doesn't contain [single] value for objectGUID". With the helper the same text continues with ": found 2 values, object: CN=Sales,DC=example,DC=com". If the row has neither objectGUID nor a distinguished name, it continues with ": attribute is missing, object: <unknown>". The old text remains as the beginning of the new one, though anything comparing the whole message would notice the difference.

The distinguished name must be read leniently, since a row that lacks one identifier may lack others, and a strict read would hide the real failure behind a second one. Callers such as the group members provider request ActiveDirectoryObjectAttributes, so the name is probably present in most rows. Tests should pin the absent, empty and two-value cases for both identifiers, the placeholder for an unknown object, and that a single value still yields the Guid or SecurityIdentifier.

@@ -20,7 +20,7 @@
         {
             // Exactly one objectGUID value is required, so zero or several values fail the guard.
             // The bytes of that value then build the Guid.
-            Guard.CheckTrue(queryResult.HasSingleAttribute(ObjectGuidAttributeName), $"queryResult doesn't contain [single] value for {ObjectGuidAttributeName}");
+            CheckHasSingleAttribute(queryResult, ObjectGuidAttributeName);
             return new Guid(queryResult.GetBinaryAttribute(ObjectGuidAttributeName));
         }
 
@@ -208,8 +208,25 @@
         {
             // Uses the same single-value rule as the GUID reader; the SID is parsed from offset 0
             // of the bytes.
-            Guard.CheckTrue(queryResult.HasSingleAttribute(ObjectSidAttributeName), $"queryResult doesn't contain [single] value for {ObjectSidAttributeName}");
+            CheckHasSingleAttribute(queryResult, ObjectSidAttributeName);
             return new SecurityIdentifier(queryResult.GetBinaryAttribute(ObjectSidAttributeName), 0);
+        }
+
+        private static void CheckHasSingleAttribute(IDictionary<string, AdPropertyValue[]> queryResult, string attributeName)
+        {
+            if (queryResult.HasSingleAttribute(attributeName))
+            {
+                return;
+            }
+
+            // The details are gathered only on failure. The distinguished name is read leniently,
+            // so a row without it still reports the attribute that failed the check.
+            AdPropertyValue[] values;
+            var found = queryResult.TryGetValue(attributeName, out values)
+                ? $"found {values.Length} values"
+                : "attribute is missing";
+            var distinguishedName = queryResult.GetStringAttribute(DistinguishedNameAttribute, "<unknown>");
+            Guard.CheckTrue(false, $"queryResult doesn't contain [single] value for {attributeName}: {found}, object: {distinguishedName}");
         }
 
         private static byte[] GetBinaryAttribute(this IDictionary<string, AdPropertyValue[]> queryResult, string attributeName)
